The main scene can only jump straight to a named screen. Each switch hides everything and forgets which screen was open before, so a screen that can be opened from several places, such as the shop or the inventory, cannot send the player back where they came from. Its close action has to pick one fixed screen, usually the lobby. I want the main UI to remember the screens the player passed through and to offer a way to step back to the previous one. The lobby counts as home: reaching it forgets the trail, and stepping back with nothing remembered lands in the lobby.

Today every screen change in the main scene goes through HideAllShowUI. It sets all six screen objects inactive, clears the focus stack in GameManager, activates the one screen that matches the UIType, pushes it as the only focus entry, and runs that screen's Init. Nothing records which screen was active before the call. The static GameObject fields say which screens exist, but not the order the player opened them in. Other code in the program works around this: InventoryUI closes by calling HideAllShowUI with UIType.Lobby, and GameManager tests mLobbyUI.activeSelf and mDailyDungeonUI.activeSelf to find out where it is.

The cause is simply that HideAllShowUI keeps no state beyond the active flags, and the focus stack is cleared on every call on purpose. I do not want to change that clearing. The focus stack is about which popup or screen the back key talks to right now, and the comment above HideAllShowUI says the shown screen becomes its only entry. Mixing a screen history into it would change what the back key does for popups. So I keep a separate static history next to the screen fields: a Stack of UIType, the current UIType, and a flag that says whether any screen has been shown yet. System.Collections.Generic is already imported, so the Stack needs no new using.

To step back without recording the step itself, the body of HideAllShowUI moves into a private static ShowUI that takes the UIType and a bool saying whether to remember the screen being left. HideAllShowUI keeps its exact signature and becomes a one-line call with true. Every existing caller, like InventoryUI and ItemPopupUI, still compiles and gets the same screens, the same focus entry and the same Init calls. A new public static ShowPrevUI pops the history and calls ShowUI with false. If it pushed, stepping back would feed the history and two screens could bounce back and forth forever.

When to push matters. ShowUI pushes the current type only if a screen has been shown before and the new type differs from the current one. OptionPopupUI re-runs the lobby's Init directly, but any code that calls HideAllShowUI twice with the same type should not leave a duplicate entry that makes the back step do nothing visible. The four HeroManage types are distinct enum values. Going from HeroManageEnhance to HeroManageCombine through HideAllShowUI records Enhance, and stepping back reopens HeroManageUI with Init(HeroManageEnhance). I think that is the right reading, since the tab is part of where the player was.

The lobby is the root of the main scene, so the Lobby branch clears the history when the lobby is shown. This also bounds the stack. Without it, a player who wanders between shop and inventory for a long session would grow the stack without limit. With it, the stack only holds the path since the last lobby visit. The screen being left is pushed first and then cleared by the Lobby branch, which is fine. The order inside ShowUI is: record, hide all, clear focus, then the branch.

ShowPrevUI also guards against popping an entry equal to the current screen. The push rule should already prevent that, but a loop that discards matching tops costs two lines and ensures a step back always changes the screen. If the stack is empty after that, it shows the lobby, matching what closing a screen means today.

Awake needs attention because the fields are static. They outlive the MainRootUI instance when the scene is reloaded, for example on the way back from a battle. Awake already reassigns the screen objects and hides them all, so it now also clears the history and resets the has-current flag. Otherwise the first HideAllShowUI after a reload would push a screen from the previous visit, and stepping back could reopen something the player never saw in this scene instance.

Here is an example. Starting from a fresh Awake, HideAllShowUI(Lobby), then Inventory, then Shop. Today, after the Shop call only mShopUI is active, and there is no way to learn that Inventory came before it. With the new lines, the Lobby call records nothing and clears. The Inventory call pushes Lobby, and the Shop call pushes Inventory, leaving the stack as Lobby, Inventory with Inventory on top. ShowPrevUI pops Inventory and shows it with InventoryUI.Init, and the stack holds Lobby. Another ShowPrevUI shows the lobby, which clears the stack. A third ShowPrevUI finds it empty and shows the lobby again with LobbyUI.Init, which is harmless.

A second example shows the bouncing case. Shop, then Inventory, then Shop gives the stack Shop, Inventory, with Inventory on top and Shop current. Stepping back gives Inventory, then Shop, then the empty-stack fallback to the lobby, without pushing anything on the way.

Tests should pin down a few things. HideAllShowUI alone still activates exactly one screen. ShowPrevUI after Inventory then Shop activates mInventoryUI and deactivates mShopUI. ShowPrevUI with no history activates mLobbyUI. Showing the same type twice does not create a dead step. After a fresh Awake the history is empty, so ShowPrevUI goes to the lobby even if the previous scene instance left entries behind. The existing tests that build "UI Root" through Engine.AddSceneObject should run Awake and start with a clean history.

@@ -29,12 +29,32 @@
 	public static GameObject mExploreDungeonUI;
 	public static GameObject mResourceUI;
 
+	// 지금 보이는 화면과 그 전에 거쳐 온 화면들 ( 뒤로 가기용, 로비에서 비운다 )
+	static UIType meCurUIType = UIType.Lobby;
+	static bool mbHasCurUI = false;
+	static Stack<UIType> mUIHistory = new Stack<UIType>();
+
 	/// <summary>
 	/// The screen of the type is shown and its Init runs; the other screens are hidden. The shown
 	/// screen becomes the only entry of the focus stack, so the back key reaches it.
+	/// The screen that was shown before is remembered, so ShowPrevUI can return to it.
+	/// Showing the lobby forgets every remembered screen.
 	/// </summary>
 	public static void HideAllShowUI( UIType eUIType )
 	{
+		ShowUI( eUIType, true );
+	}
+
+	static void ShowUI( UIType eUIType, bool bRemember )
+	{
+		// 떠나는 화면을 기억한다 ( 같은 화면을 다시 보여줄 때는 기억하지 않는다 )
+		if ( bRemember && mbHasCurUI && meCurUIType != eUIType )
+		{
+			mUIHistory.Push( meCurUIType );
+		}
+		meCurUIType = eUIType;
+		mbHasCurUI = true;
+
 		mLobbyUI.SetActive( false );
 		mHeroManageUI.SetActive( false );
 		mInventoryUI.SetActive( false );
@@ -46,6 +66,8 @@
 
 		if ( eUIType == UIType.Lobby )
 		{
+			// 로비가 처음 화면이므로 더 돌아갈 곳이 없다
+			mUIHistory.Clear();
 			mLobbyUI.SetActive( true );
 			GameManager.Instance.PushUIFocus( mLobbyUI );
 			mLobbyUI.GetComponent<LobbyUI>().Init();
@@ -86,6 +108,26 @@
 		GameManager.Instance.UpdateResourceInfo();
 	}
 
+	/// <summary>
+	/// Returns to the screen that was shown before the current one. With nothing remembered,
+	/// the lobby is shown. Returning is not remembered itself.
+	/// </summary>
+	public static void ShowPrevUI()
+	{
+		while ( mUIHistory.Count > 0 && mbHasCurUI && mUIHistory.Peek() == meCurUIType )
+		{
+			mUIHistory.Pop();
+		}
+
+		if ( mUIHistory.Count == 0 )
+		{
+			ShowUI( UIType.Lobby, false );
+			return;
+		}
+
+		ShowUI( mUIHistory.Pop(), false );
+	}
+
 	void Awake()
 	{
 		mLobbyUI			= transform.FindChild( "LobbyUI" ).gameObject;
@@ -95,6 +137,10 @@
 		mDailyDungeonUI		= transform.FindChild( "DailyDungeonUI" ).gameObject;
 		mExploreDungeonUI	= transform.FindChild( "ExploreDungeonUI" ).gameObject;
 		mResourceUI			= transform.FindChild( "ResourceUI" ).gameObject;
+
+		// 씬을 다시 읽으면 이전 씬에서 거쳐 온 화면은 의미가 없다
+		mUIHistory.Clear();
+		mbHasCurUI = false;
 
 		// 화면은 HideAllShowUI 가 하나씩 보여준다
 		mLobbyUI.SetActive( false );
